The battle parameter comparison can end up contradicting itself. Once differences are on the right, giving the panel a new base updates the left numbers but leaves the right ones measured against the old base, so the player reads a gain or loss that no longer applies. There is also no way to withdraw a comparison: once drawn, the differences stay up even when nothing is being compared any more. The differences on display should always refer to the current base, and callers need a supported way to return the panel to showing base values only.

The panel has two inputs that are handled unevenly. Assigning battleParamBase stores the value and raises _SetBase, and that flag is never cleared, so the left labels follow the base all the time. Assigning battleParamAfter raises _SetAfter, which UpdateRun clears after one pass. The right labels are therefore a snapshot of after minus base, taken on the frame when the after value is handled, and nothing ties that snapshot to the base it was measured against.

The first fault follows directly. Take a base hp of 100 and an after hp of 112. The left label reads 100 and the right one carries 12. If the base is then assigned again with hp 112, perhaps because the player has accepted the change, the present setter raises only _SetBase. The left label moves to 112, the right one still carries 12, and together they suggest a result of 124 that neither value supports.

With the new behaviour the same sequence ends with 112 on the left and a difference of 0 on the right, because the base assignment asks for the subtraction to run again. If the new base has hp 120 instead, the right label goes to -8, where today it would stay at 12 and even have the wrong sign. Colour needs no separate handling, since SetColorText receives the fresh number and formats it as it does for any other difference.

The second fault is that the display only goes one way. AwakeRun hides the seven right labels, and SetColorText switches each one on when it writes to it, but nothing hides them again. A screen that stops comparing, for instance when a selection is dropped, can only assign an after value equal to the base. That leaves seven zeros on display, which is a different statement from having no comparison at all.

For the stale numbers, the simplest idea is to raise _SetAfter on every base assignment. That is wrong for a panel that has only ever had a base: UpdateRun would subtract from an after value nobody supplied and switch on labels that are meant to stay hidden. The setter has to know whether a comparison is on display, so I keep that as a small piece of state, _ShownAfter, and request a redraw only when it is true.

I set _ShownAfter in UpdateRun, after the differences are written, rather than in the battleParamAfter setter. _SetAfter is a public field, so other code can raise it directly, and recording the state at the point of drawing covers that route too. If an after value is assigned and a base follows before the next UpdateRun, _ShownAfter may still be false, but _SetAfter is already raised, so the pending pass uses the newer base anyway.

Another option is to stop clearing _SetAfter, so that the right side behaves like the left and is redrawn every frame. It would cure the staleness, but at the price of a subtraction and seven string builds per frame for numbers that rarely move. It would also drop the deliberate choice, stated in the comment beside that line, to draw once per assignment. Asking for one more pass when the base is assigned keeps that choice intact.

For withdrawing a comparison I add a public method, ClearBattleParamAfter. Assigning null to battleParamAfter looks tempting as a signal, but it only works if BattleParam is a reference type, and it would give a special meaning to a value the setter now stores without question. A named method is clearer at the call site and leaves what the property accepts alone. The stored after value stays where it is; only the flags decide whether it is used.

The method does not touch the labels itself. Both setters already defer their label work to UpdateRun, and the label dictionary is probably filled during the base class's awake step, so hiding labels at once could fail if a caller clears the panel before it has woken. It drops any pending difference, forgets that one was shown, and raises _ClearAfter for the next UpdateRun to act on. Resetting _ShownAfter immediately matters: a base assigned later in the same frame must not bring the comparison back.

Order within a frame then needs checking. Clearing after a base assignment cancels the redraw that assignment requested, since _SetAfter goes back to false. Clearing and then assigning a new after value should show the new comparison, so UpdateRun handles the hiding first and the drawing second, and SetColorText switches the labels on again in the same pass. Assigning an after value and then clearing leaves them hidden. In every case the last call wins, which is what a caller would expect.

Hiding now happens in two situations, at awake and on clearing, and I do not want the seven label names written out twice for it. They move into one array, and a HideDiffLabels helper walks it for both. The drawing calls keep their explicit form, because each pairs a label with a differently named field and a cast, and an array matched by position would hide that pairing. Anyone adding an eighth difference label still has to extend both the array and the drawing calls.

There is one visible consequence for callers that assign a base on one frame and its matching after value on a later one. In between, the panel now shows the previous after value measured against the new base, where it used to show the previous difference unchanged. Neither is meaningful, and a caller switching to an unrelated subject should clear the comparison as it assigns the base. Callers that assign both before the same UpdateRun end with the same differences as today.

A few comments have to move with the behaviour. The one on battleParamAfter says the base should be assigned before or in the same frame, which is too strict once a later base refreshes the result, although a first base is still needed for the number to mean anything. The comment beside the clearing of _SetAfter names only battleParamAfter as a trigger, and the file header should describe both the refresh and the way to withdraw a comparison.

Tests should pin the sequences rather than single writes. Base 100 with after 112 gives 12; then base 120 gives -8 after one UpdateRun. A base assigned twice with no after value leaves all seven right labels inactive. Clearing a shown comparison deactivates them, and a further base assignment keeps them inactive. Clearing followed by a new after value before the next UpdateRun leaves them active with the new difference, and clearing a panel that never showed one changes nothing.

@@ -4,6 +4,9 @@
  * Setting either property only stores the value and raises a flag, and the next UpdateRun writes
  * the labels. The base flag is never cleared, so once a base is set the left labels are rewritten
  * every frame. The after flag is cleared after one write.
+ * While differences are shown, assigning a new base raises the after flag again, so the right
+ * labels always refer to the base on the left. ClearBattleParamAfter takes the comparison away:
+ * the next UpdateRun hides the right labels and only the base values remain.
  */
 using UnityEngine;
 
@@ -13,6 +16,19 @@
 
 public class parts_battle_param_before_after
 	: UIParts2 {
+
+
+	// Names of the right-hand labels that carry a difference. They are hidden together, both
+	// before the first comparison and after a comparison has been taken away.
+	private static readonly string[] _DiffLabelNames = {
+		"lbl_hp_val_right" ,
+		"lbl_patk_val_right" ,
+		"lbl_pdef_val_right" ,
+		"lbl_matk_val_right" ,
+		"lbl_mdef_val_right" ,
+		"lbl_dodge_val_right" ,
+		"lbl_critical_val_right"
+	};
 
 
 	/** コンストラクタ */
@@ -26,13 +42,7 @@
 
 		// Every difference label stays hidden until a difference has been written; SetColorText
 		// switches each one back on.
-		_UILabelDic["lbl_hp_val_right"].gameObject.SetActive(false);
-		_UILabelDic["lbl_patk_val_right"].gameObject.SetActive(false);
-		_UILabelDic["lbl_pdef_val_right"].gameObject.SetActive(false);
-		_UILabelDic["lbl_matk_val_right"].gameObject.SetActive(false);
-		_UILabelDic["lbl_mdef_val_right"].gameObject.SetActive(false);
-		_UILabelDic["lbl_dodge_val_right"].gameObject.SetActive(false);
-		_UILabelDic["lbl_critical_val_right"].gameObject.SetActive(false);
+		HideDiffLabels();
 	}
 
 
@@ -40,18 +50,26 @@
 	public BattleParam _BattleParamBase;
 	/// <summary>
 	/// Write-only: it stores the base and raises _SetBase, so the labels change on the next
-	/// UpdateRun, not here.
+	/// UpdateRun, not here. If differences are being shown, they are drawn again against the new
+	/// base in that same UpdateRun.
 	/// </summary>
 	public BattleParam battleParamBase {
 		set {
 			_BattleParamBase = value;
 			_SetBase = true;
+
+			// Without a comparison on display there is nothing to refresh, and the difference
+			// labels must stay hidden.
+			if ( _ShownAfter ) {
+				_SetAfter = true;
+			}
 		}
 	}
 	public BattleParam _BattleParamAfter;
 	/// <summary>
-	/// Write-only as well; the difference is computed in UpdateRun, so the base should be assigned
-	/// before or in the same frame as this.
+	/// Write-only as well; the difference is computed in UpdateRun, so a first base should be
+	/// assigned before or in the same frame as this. A base assigned later refreshes the
+	/// difference. Use ClearBattleParamAfter to stop comparing.
 	/// </summary>
 	public BattleParam battleParamAfter {
 		set {
@@ -61,6 +79,22 @@
 	}
 	public	bool	_SetBase = false;
 	public	bool	_SetAfter = false;
+	// True from the moment differences are drawn until the comparison is cleared.
+	private	bool	_ShownAfter = false;
+	// Raised by ClearBattleParamAfter; the next UpdateRun hides the difference labels.
+	private	bool	_ClearAfter = false;
+
+
+	/// <summary>
+	/// Takes the comparison away, so that only the base values are shown. Like the properties, it
+	/// only raises a flag and the labels change on the next UpdateRun. Assigning battleParamAfter
+	/// afterwards starts a new comparison.
+	/// </summary>
+	public void ClearBattleParamAfter () {
+		_SetAfter = false;
+		_ShownAfter = false;
+		_ClearAfter = true;
+	}
 
 
 	/** UILabelにカラー付き文字を表示する */
@@ -81,6 +115,15 @@
 		aUILabel.text = coloredText;
 
 		aUILabel.gameObject.SetActive( true );
+	}
+
+
+	/** 差分のUILabelをすべて非表示にする */
+	private void HideDiffLabels () {
+
+		foreach ( string labelName in _DiffLabelNames ) {
+			_UILabelDic[labelName].gameObject.SetActive( false );
+		}
 	}
 
 
@@ -106,6 +149,16 @@
 		}
 
 
+		// Handled before the differences are drawn, so an after value assigned later in the same
+		// frame as the clear switches the labels back on below.
+		if ( _ClearAfter ) {
+
+			HideDiffLabels();
+
+			_ClearAfter = false;
+		}
+
+
 		if ( _SetAfter ) {
 
 			// The difference comes from BattleParam's subtraction operator. Each field is then
@@ -120,8 +173,11 @@
 			SetColorText( _UILabelDic["lbl_dodge_val_right"] ,  (int)subParam.avoid );
 			SetColorText( _UILabelDic["lbl_critical_val_right"] , (int)subParam.critical );
 
+			// From here on a new base has to refresh these labels.
+			_ShownAfter = true;
+
 			// Cleared so the differences are drawn once per assignment; assigning battleParamAfter
-			// again triggers another pass.
+			// again, or battleParamBase while they are shown, triggers another pass.
 			_SetAfter = false;
 		}
 	}
